The selected pencil in a palette row is drawn 30 units higher than the others, but clicks and color lookups are still worked out as if every pencil stood on the baseline. The raised tip therefore does not respond as that pencil, and the empty strip it leaves at the bottom still does.

A caller that knows the selected color should be able to pick or look up a color against the row exactly as it is drawn. Callers that do not say which color is selected must keep getting today's answers, and lookups must still leave the last-used colors alone.

DrawPencils walks the palette, and for each color whose red, green and blue equal those of selectedColor it translates by -30 vertically, draws the pencil, and translates back by 30. So the selected pencil stands 30 units above its neighbours on screen. SelectColor and ColorAt walk the same palette with the same 20-unit step, but they compute one y from the click and the row offset and use it for every slot. Neither of them knows that any pencil is raised.

The cause is in the signatures as much as in the loops. DrawPencils receives selectedColor, while SelectColor and ColorAt receive only a point and an array, so they have nothing from which to tell the raised slot. The variable called selectedColor inside those two methods is the result of the hit test, not the current selection, which makes the gap easy to overlook.

A worked example shows the effect. Take an offset of (100, 400), three colors, the second one selected, and a click at (125, 375). The slots are tested at x 25, 5 and -15, all with y -25. The second pencil was drawn with its origin at (120, 370), so in its own coordinates the click is at (5, 5), yet the present code asks about (5, -25). If the pencil shape covers, say, x 0 to 20 and y 0 to 200, that is a miss and the caller gets Transparent although the pointer is on the pencil.

The opposite error happens at the foot. With the same assumed shape, a click at (125, 595) gives y 195 and the present code tests the second slot at (5, 195), which hits. The raised pencil ends at 570 on screen, so nothing of it is drawn there. With the selection taken into account the second slot is tested at (5, 225) and misses, while the first click is tested at (5, 5) and returns the second color.

The fix is to let the hit test take the selected color and add 30 to y for a slot that the drawing raises. The sign follows from the transform: drawing moves the pencil up by 30, so a fixed screen point lies 30 further down in the pencil's own coordinates. Only y changes; the horizontal step is the same for raised and resting pencils.

I considered having DrawPencils remember the last selectedColor it was given and letting the hit tests read that. It would need no new argument, but it would make the answer depend on what happened to be drawn last, and one Pencils object can draw more than one array with different selections. It would also change the result for every existing caller without them asking. An explicit argument is clearer, so I add overloads of SelectColor and ColorAt that take the selected color as a third parameter, matching how DrawPencils takes it.

The two-argument forms keep their meaning: every slot is tested on the baseline. The cost is that a screen which wants the corrected behaviour has to pass the selection it already hands to DrawPencils. Whoever calls these methods probably has that color at hand, since it is needed for drawing, but moving callers over is a separate step.

The two-argument forms cannot simply pass some neutral color to the new ones. Color.Transparent is the tempting choice because it already stands for no hit here, but its red, green and blue are all 255, so it would match a white pencil and shift that slot. Color.Empty is all zeros and would match a black one. A private method with a separate hasSelection flag avoids both traps, and the color passed alongside a false flag is never looked at.

The same quirk exists in drawing: when DrawPencils is given Transparent, a pure white pencil is raised, because alpha is ignored. I leave that as it is. The three-argument hit tests use the same comparison, so they raise the white slot too and agree with what is on screen. If somebody later decides that Transparent should raise nothing, there is one comparison to change, and both sides follow.

That is the reason to move the comparison into IsSelected and the two distances into PencilSpace and SelectedRaise. Today the 20 is written separately in each of the three methods and the 30 only in the drawing, which is how the two sides came apart. Any further copy of the RGB test or the 30 inside the hit test would invite the same drift. The values themselves stay at 20 and 30, so the row looks the same.

SelectColor and ColorAt also contain the same loop, differing only in that SelectColor records the pick. With two more entry points, four copies would be absurd, so all of them go through HitColor, and the recording lives in RecordPick, which only the SelectColor forms use. RecordPick keeps the rule that Transparent means no hit and is not recorded. A null array still gives Transparent from every form, because HitColor checks it first, and nothing is recorded then.

Overlap needs a moment of thought. At present a later hit overwrites an earlier one, so the highest index wins, and that agrees with the drawing order, where later pencils are painted over earlier ones. The raised pencil is drawn in its normal turn, not last, so it gets no priority. Keeping the same order in HitColor means that a right-hand neighbour still wins where it covers the raised pencil. If a palette holds the same RGB twice, both are drawn raised and both are tested raised.

There is one visible consequence for callers of the new SelectColor: clicking the raised tip of the pencil that is already selected now counts as a pick and calls AddColor again. A click on its lower part does that today, so it is not a new kind of event, but how AddColor treats a color it already holds still has to be checked. The click in the vacated strip no longer records anything unless a neighbouring pencil covers the point.

A test should pin down both sides. With a known pencil shape and the second of three colors selected, a point in the top 30 units of the raised pencil should return that color through the three-argument forms, and a point in the vacated strip should return Transparent. The two-argument forms should give today's results for both points, including for a palette that contains white and black. Finally, ColorAt should leave LastUsedColors untouched in both forms, and SelectColor should record a hit but never a miss.

@@ -1,7 +1,8 @@
 /*
  * Draws a palette as a row of pencils by drawing one shared pencil document once per color,
  * stepping 20 units right each time. Clicks are mapped back to a color by shifting the click point
- * left by the same 20 units per index and hit-testing the pencil again. A color wheel document
+ * left by the same 20 units per index and hit-testing the pencil again. The selected pencil is drawn
+ * raised, and a caller that passes the selected color gets it hit-tested raised too. A color wheel document
  * picks which palette array is shown: its selection point is moved and a computed number from 1 to
  * 6 names a hue, anything else meaning gray. Colors picked from a palette go into the shared
  * LastUsedColors, which DrawPencil reads to flip the pencil's korkSwitch.
@@ -23,6 +24,10 @@
     private PointF m_colorWheelPos;
     private LastUsedColors m_lastUsedColors;
 
+    // Layout of a pencil row, shared by drawing and hit testing so that both always agree.
+    private const float PencilSpace = 20;
+    private const float SelectedRaise = 30;
+
     public LastUsedColors LastUsedColors { get { return m_lastUsedColors; } }
 
     public PointF ColorWheelPos {
@@ -107,6 +112,14 @@
     }
 
     /// <summary>
+    /// Tells whether a pencil stands raised in its row. The match is on RGB only, so a color that
+    /// differs just in alpha still counts as selected.
+    /// </summary>
+    private static bool IsSelected(Color color, Color selectedColor) {
+        return color.R == selectedColor.R && color.G == selectedColor.G && color.B == selectedColor.B;
+    }
+
+    /// <summary>
     /// Saves a clone of the current transform and restores it at the end, so the offset and the
     /// per-pencil steps do not leak to later drawing.
     /// </summary>
@@ -115,71 +128,90 @@
 
         Matrix oldMatrix = r.GetTransform(this).Clone();
 
-        float space = 20;
         r.TranslateTransform(this, m_pencilsOffset.X, m_pencilsOffset.Y);
         foreach ( Color color in colors ) {
-            // The selected pencil is matched on RGB only, so a color that differs just in alpha
-            // still counts as selected.
-            if ( color.R == selectedColor.R && color.G == selectedColor.G && color.B == selectedColor.B ) {
-                // The selected pencil is raised 30 units and then lowered again, so the next
-                // 20-unit step starts from the row's baseline.
-                r.TranslateTransform(this, 0, -30);
+            if ( IsSelected(color, selectedColor) ) {
+                // The selected pencil is raised and then lowered again, so the next step to the
+                // right starts from the row's baseline.
+                r.TranslateTransform(this, 0, -SelectedRaise);
                 DrawPencil(r, color);
-                r.TranslateTransform(this, 0, 30);
+                r.TranslateTransform(this, 0, SelectedRaise);
             }
             else
                 DrawPencil(r, color);
-            r.TranslateTransform(this, space, 0);
+            r.TranslateTransform(this, PencilSpace, 0);
         }
 
         r.SetTransform(this, oldMatrix);
+    }
+
+    /// <summary>
+    /// Picks the color at the given point and records it as last used. Every pencil is tested on
+    /// the baseline; pass the selected color as well to test the row as DrawPencils draws it.
+    /// </summary>
+    public Color SelectColor(PointF selectPos, Color[] colors) {
+        return RecordPick( HitColor(selectPos, colors, false, Color.Empty) );
+    }
+
+    /// <summary>
+    /// Picks the color at the given point and records it as last used. The pencil of selectedColor
+    /// is tested at its raised position, so selectedColor should be the color that was passed to
+    /// DrawPencils.
+    /// </summary>
+    public Color SelectColor(PointF selectPos, Color[] colors, Color selectedColor) {
+        return RecordPick( HitColor(selectPos, colors, true, selectedColor) );
+    }
+
+    private Color RecordPick(Color pickedColor) {
+        // Transparent stands for no hit, so only a real pick is recorded as last used.
+        if ( !Color.Transparent.Equals(pickedColor) )
+            m_lastUsedColors.AddColor(pickedColor);
+
+        return pickedColor;
+    }
+
+    /// <summary>
+    /// Same hit test as SelectColor but without recording the color, so it can be used for hover or
+    /// lookup without changing the last-used set.
+    /// </summary>
+    public Color ColorAt(PointF selectPos, Color[] colors) {
+        return HitColor(selectPos, colors, false, Color.Empty);
+    }
+
+    /// <summary>
+    /// Same lookup, but with the pencil of selectedColor tested at its raised position. Does not
+    /// record the color either.
+    /// </summary>
+    public Color ColorAt(PointF selectPos, Color[] colors, Color selectedColor) {
+        return HitColor(selectPos, colors, true, selectedColor);
     }
 
     /// <summary>
     /// Tests the same hit point against each pencil slot. With offset X 100 and a click at X 145,
     /// the pencil is tested at x 45, 25 and 5 for indexes 0, 1 and 2. A later hit overwrites an
-    /// earlier one, so with overlapping pencils the highest index wins.
-    /// </summary>
-    public Color SelectColor(PointF selectPos, Color[] colors) {
+    /// earlier one, so with overlapping pencils the highest index wins, as it does in drawing.
+    /// Without a selection hasSelection must be false, because on RGB alone Transparent equals
+    /// white and Empty equals black.
+    /// </summary>
+    private Color HitColor(PointF pos, Color[] colors, bool hasSelection, Color selectedColor) {
         if ( colors == null )
             return Color.Transparent;
 
-        float space = 20;
-        Color selectedColor = Color.Transparent;
-        float x = selectPos.X - m_pencilsOffset.X;
-        float y = selectPos.Y - m_pencilsOffset.Y;
-        for ( int i=0; i<colors.Length; i++ ) {
-            if ( m_pencil.TestHit(x, y) != null )
-                selectedColor = colors[i];
-            x -= space;
-        }
-
-        // Transparent stands for no hit, so only a real pick is recorded as last used.
-        if ( !Color.Transparent.Equals( selectedColor) )
-            m_lastUsedColors.AddColor(selectedColor);
-
-        return selectedColor;
-    }
-
-    /// <summary>
-    /// Same hit test as SelectColor but without recording the color, so it can be used for hover or
-    /// lookup without changing the last-used set.
-    /// </summary>
-    public Color ColorAt(PointF selectPos, Color[] colors) {
-        if ( colors == null )
-            return Color.Transparent;
-
-        float space = 20;
-        Color selectedColor = Color.Transparent;
-        float x = selectPos.X - m_pencilsOffset.X;
-        float y = selectPos.Y - m_pencilsOffset.Y;
-        for ( int i=0; i<colors.Length; i++ ) {
-            if ( m_pencil.TestHit(x, y) != null )
-                selectedColor = colors[i];
-            x -= space;
-        }
-
-        return selectedColor;
+        Color hitColor = Color.Transparent;
+        float x = pos.X - m_pencilsOffset.X;
+        float y = pos.Y - m_pencilsOffset.Y;
+        foreach ( Color color in colors ) {
+            // Raising a pencil moves it up, so the same point lies further down inside it.
+            float pencilY = y;
+            if ( hasSelection && IsSelected(color, selectedColor) )
+                pencilY += SelectedRaise;
+
+            if ( m_pencil.TestHit(x, pencilY) != null )
+                hitColor = color;
+            x -= PencilSpace;
+        }
+
+        return hitColor;
     }
 
     public void DrawColorWheel(IGraphics r) {
